The id-based actions for foreign trade expense statements (get by id, update, delete) accept an id that is missing or made only of slashes. Such an id either fails with a 500 or is cut down to an empty string and passed on. Inside an open transaction, an update or delete with an empty id is even queued and answered with OK, so the mistake only shows up when the transaction runs. These requests should be rejected at once with 400 Bad Request and never queued or run. Ids with real content should keep working exactly as today.

Today Get, Put and Delete each take the id from a catch-all route segment. Each one stores `id.TrimEnd('/')` under the "id" key of the task parameters. The comment in Get says this outright. The catch-all route allows slashes inside the id, so only trailing slashes are cut, and "A/B//" becomes "A/B". The same comment also admits that a null id makes TrimEnd throw, and that the outer catch then answers 500. So there are two poor outcomes. A missing id ends as a server error. An id made only of slashes is trimmed to an empty string and handed on as if it were valid.

The second case is the worse one, because of how Put and Delete behave inside a transaction. When IsTransactionBegin is true, they do not run the work. They wrap the task parameters in a TransactionItem for DisTicaretMasrafDekontuBll and answer 200 with an OK TResult straight away. An empty id is therefore queued quietly, and the client is told the step is fine. The failure only comes later, when the transaction is executed, which is far from the request that caused it. Outside a transaction, the empty id reaches the BLL on the thread pool. Any error there is turned into a 200 body with ProcessError, so again no status code tells the client that the request itself was malformed.

What I want is for all three actions to decide up front whether a usable id is present. If it is not, they answer 400 Bad Request before anything is queued or run. The swagger attributes on these actions already list BadRequest as a possible response, so this fits what the endpoints already advertise.

I will put the rule in one small private helper instead of repeating the check three times. It takes the raw id, applies the same `TrimEnd('/')` as today, hands the result back through an out parameter, and returns whether anything is left. Null, empty and slash-only ids all count as missing. Keeping the trimming inside the helper means the three actions cannot drift apart on what "normalised" means. It also means the value stored under "id" for a good id is exactly what it is today. I thought about leaving the inline TrimEnd and only adding a string.IsNullOrEmpty check after it. But a null id would still throw before the check could run, so the null has to be handled before trimming. Doing that in three places is the kind of copy that goes stale. I will not add whitespace trimming or any other cleaning. That would change which stored id a request with real content reaches, and the task is only about rejecting ids that are missing.

The check goes first in each action, before GetTaskParam is read, so a rejected request builds no parameters at all. In Put and Delete this also places the check before the IsTransactionBegin branch. That is the point: a malformed update or delete is never added to the transaction. The answer comes from `ReturnError(HttpStatusCode.BadRequest)`, the same helper the workers already use for InternalServerError and the swagger builder uses for NotFound. I cast its result to HttpResponseMessage, as GetServiceSwagger already does with the object returned by GetInternalSwagger. That way the code compiles whichever of the two types ReturnError actually declares.

Two examples. A DELETE whose id is "/" inside an open transaction today stores "" under "id", queues DeleteInternal and answers 200 with an OK TResult. With the change, the helper trims it to "", reports that no id is left, and the action answers 400 with nothing queued. A PUT that arrives with a null id today throws a NullReferenceException at TrimEnd, and the catch turns that into a 500. With the change, the helper returns false and the answer is 400. A GET with "A/B//" gives "A/B" under "id" both before and after the change, and runs on the pool as it does now.

Some comments need updating. The one in Get that promises a 500 for a null id becomes false, so I will rewrite it to describe the 400. The class summary says how writes are queued or run. I will add one sentence to it saying that id-addressed actions reject a missing id with 400 before doing any work, so a reader of the class learns the new rule without reading each action. The comment in Delete still holds, since the trimmed id is still the only input DeleteInternal receives. The comment in Post is unaffected, because Post has no id.

Edge cases I checked. An id with slashes inside and real content, like "A/B", is untouched. An id with a leading slash keeps it, as it does now, because only trailing slashes are trimmed. The list action Get(JTDisTicTip) and the Post action take no route id, so they stay as they are. Nothing changes in the TransactionItem strings, the worker methods or the response body shapes for valid requests, so queued transactions and stored transaction formats behave as before. Which route a bare trailing-slash URL actually binds to for PUT and DELETE still has to be checked against the routing setup. For those verbs, the catch-all probably matches with a null or empty id, and both of those now give 400.

A test should pin down several things. A null id, an empty id and a slash-only id each give 400 for Get, Put and Delete. With a transaction open, such a Put or Delete adds no TransactionItem. An id like "A/B//" still reaches the BLL as "A/B". A valid Put inside a transaction is still queued and answered with the OK TResult as before.

@@ -27,7 +27,8 @@
     /// <summary>
     /// v2 REST endpoints for ForeignTradeExpenseStatement. Each write either queues itself in an
     /// open transaction or runs at once on the thread pool, and all entity work is done by
-    /// DisTicaretMasrafDekontuBll.
+    /// DisTicaretMasrafDekontuBll. Actions addressed by id answer 400 when the id is missing or
+    /// made only of slashes, before anything is queued or run.
     /// </summary>
     public class ForeignTradeExpenseStatement_v2_Controller : BaseController
     {
@@ -49,11 +50,15 @@
         {
             try
             {
+                // The catch-all route lets the id contain slashes, so only trailing slashes are
+                // cut: "A/B//" becomes "A/B". An id that is missing or made only of slashes is
+                // answered with 400 before any work is queued.
+                string normalizedId;
+                if (!TryNormalizeId(id, out normalizedId))
+                    return (HttpResponseMessage)ReturnError(HttpStatusCode.BadRequest);
+
                 TaskParams taskParameters = GetTaskParam;
-                // The catch-all route lets the id contain slashes, so only trailing slashes are
-                // cut: "A/B//" becomes "A/B". A null id makes TrimEnd throw, and the catch below
-                // answers 500.
-                taskParameters.Add("id", id.TrimEnd('/'));
+                taskParameters.Add("id", normalizedId);
 
                 // The work runs on the pool with the caller's login taken from "auth", and this
                 // thread blocks for at most Constant.TimeoutForThreadsAsMilliSeconds waiting for
@@ -132,8 +137,13 @@
         {
             try
             {
+                // A missing id is rejected here, so it is never queued in an open transaction.
+                string normalizedId;
+                if (!TryNormalizeId(id, out normalizedId))
+                    return (HttpResponseMessage)ReturnError(HttpStatusCode.BadRequest);
+
                 TaskParams taskParameters = GetTaskParam;
-                taskParameters.Add("id", id.TrimEnd('/'));
+                taskParameters.Add("id", normalizedId);
                 taskParameters.Add("dto", restRecord);
 
                 if (IsTransactionBegin)
@@ -175,8 +185,13 @@
         {
             try
             {
+                // A missing id is rejected here, so it is never queued in an open transaction.
+                string normalizedId;
+                if (!TryNormalizeId(id, out normalizedId))
+                    return (HttpResponseMessage)ReturnError(HttpStatusCode.BadRequest);
+
                 TaskParams taskParameters = GetTaskParam;
-                taskParameters.Add("id", id.TrimEnd('/'));
+                taskParameters.Add("id", normalizedId);
 
                 if (IsTransactionBegin)
                 {
@@ -203,6 +218,20 @@
 
         #endregion Entity Methods
 
+        #region Request Helpers
+
+        /// <summary>
+        /// Cuts the trailing slashes the catch-all route lets through and reports whether an id
+        /// is left. Null, empty and slash-only ids count as missing; slashes inside the id stay.
+        /// </summary>
+        private static bool TryNormalizeId(string id, out string normalizedId)
+        {
+            normalizedId = id == null ? null : id.TrimEnd('/');
+            return !string.IsNullOrEmpty(normalizedId);
+        }
+
+        #endregion Request Helpers
+
         #region ThreadPool Control Functions
 
         /// <summary>
